In the timing control, the printer test and the SD-card check never tell the operator whether an answer is still pending. The printer label reads as failed from the moment the button is pressed, and the SD-card label goes blank and stays blank if the unit never replies. Poolside, that makes a slow device look like a broken one. While a test is pending, its label should show the seconds left. Failure, or an unknown SD state, should appear only once time runs out or the port is found closed. Late replies must still be shown.

I start with what the operator sees. In btnPrintSample_Click, once the connection check passes, labelPrint is given Strings.TIMING_PrintKO and made visible before anything is sent. The text only turns to Strings.TIMING_PrintOK when ReceivePrintTest runs. So "failed" and "not answered yet" look exactly the same, and a healthy printer is reported as failed for as long as it takes to reply.

The SD-card check has the opposite weakness. btnCheckSDCard_Click sets labelSDCard.Text to string.Empty and sends the request. That avoids showing an old state, but if no reply comes the label stays empty for good. An empty label could mean the button did nothing, the unit is slow, or the card check is dead, and nothing on screen separates these cases.

Both gaps have one cause: each request has a place for its reply but no notion of the reply not coming. The print test works around that by assuming the worst in advance, and the SD check by saying nothing. What is missing is a bounded wait with a visible end, so I add one and use it for both tests.

The cheapest option would be a "please wait" text in each label. That needs a new translated string, which lives outside this control, and it still never resolves when the device is silent. A countdown such as "10 s" needs no translation and tells the operator how long to stand there. When it ends, the print test can reuse TIMING_PrintKO, which is then finally true when it appears.

The SD check has no existing text that means "no answer". Borrowing one of the card texts would be wrong, because those describe a state that the unit has reported. I use a plain "?" in salmon, the colour that the code already gives to every state other than SD_OK. Language-neutral output is not foreign here, since an out-of-range state is already shown as its bare number. A translated wording can replace the "?" later without touching the logic.

For the mechanism I choose a small private nested class, csReplyWait, rather than two sets of timer and counter fields. The two waits behave identically and differ only in duration and in what they display, so start takes the seconds and two callbacks. The callbacks also keep the class free of any knowledge of the labels. I give the print test 10 seconds, because it sends five lines, and the SD check 5 seconds for its single request. These figures are judgement calls, so they sit in named constants.

Threading decides the timer type. The Receive methods push their label work through Invoke, which implies that replies probably arrive on another thread. A System.Windows.Forms.Timer ticks on the UI thread, and I call stop inside the existing Invoke lambdas, so ticks and replies are serialised without a lock. A tick can never overwrite a reply that has already been displayed, because by then the timer is disposed.

Take a connected printer that never answers. Under the present lines the label reads TIMING_PrintKO at the click and remains so. Under the new lines it reads "10 s" at the click, counts down to "1 s", and changes to TIMING_PrintKO on the tenth tick. If the printer answers after about three seconds, today the label shows the failure text for those three seconds and then TIMING_PrintOK. With the wait it goes from "10 s" to roughly "7 s" and then to TIMING_PrintOK, with no false failure in between.

For the SD card, take a unit that reports state 3. Today the label is blank and then shows TIMING_SDCardOpen. Now it shows "5 s" and counts down in grey until the same text arrives. With a silent unit, today's label stays blank, while the new one ends at "?" after five ticks. The grey matters because the label may still carry green from an earlier good check, and a green countdown would suggest a result that does not exist yet.

Late replies must not be lost. The wait only controls what is displayed in the meantime; it does not gate the Receive methods. If the printer answers after twelve seconds, stop finds no timer and does nothing, and the label is still set to the OK text. Calling stop repeatedly is harmless for the same reason, which matters if the five printed lines turn out to produce several answers. The SD request is also sent from the states and batteries part of the control; a reply to that one settles a running wait too, which is fine because it carries the card's real state.

Pressing a button again during a wait restarts it: start first disposes any running timer, so two countdowns never fight over one label. I do not disable the buttons, because a stuck disabled button would be a worse failure than a repeated request. There is one ambiguity that I accept: an answer to the first press can settle the second. The messages carry nothing that I would rely on to tell them apart, and the present code has the same ambiguity.

A lost port deserves quicker treatment. ReceiveErrReading already asks isTimingPortOpen for the status display. If the answer is false, no reply can come over that port, so I end any pending wait at once with its no-reply text. If the port is still open, the error may be transient and the countdown continues. The new fail method does nothing when no wait is running, so a reading error outside a test leaves both labels alone. The status call keeps the same arguments in the same order.

Closing the control during a countdown is the remaining edge. Disposal is probably handled in the designer part, and I prefer not to depend on that, so each tick checks whether the owner is disposed and, if so, stops quietly without touching a label. The timer therefore outlives the control by one second at most. I also leave PrinterConnected as it is: a successful reply sets it to true, and a timeout does not clear it, since it belongs to the meet's settings and one unanswered test should not silently rewrite them.

A test should pin down the wait first: start with 2 seconds reports 2, then 1, then no reply exactly once, and stop before the end suppresses the no-reply callback. On the control itself, I would check that the printer label does not show the failure text right after the click, that a late reply still wins, that a closed port ends a pending wait, and that an open port with a reading error does not. Against a real unit, it still has to be checked that 10 and 5 seconds are comfortable limits.

@@ -5,7 +5,9 @@
  * connected device: a print test, an SD-card check and RP configuration frames. Each request is
  * paired with a Receive* method that reads the device's responseCU, updates labels through Invoke
  * and swallows any exception. The flags on responseCU (ModeBroadCast, IDLaneSent, OK_SDSTATE,
- * ModeTestConnection) are set or cleared on both sides of each exchange.
+ * ModeTestConnection) are set or cleared on both sides of each exchange. The print test and the
+ * SD-card check also count down the seconds left for the reply, and report a missing reply only
+ * when that time is over or the port is found closed.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -158,14 +160,115 @@
 
         #region PRINTER / SD CARD / RP
 
+        // Seconds given to the device before a test counts as unanswered. The print test sends
+        // five lines, so it gets more time than the single SD-card request.
+        private const int PRINT_WAIT_SECONDS = 10;
+        private const int SDCARD_WAIT_SECONDS = 5;
+
+        // Shown when the SD-card request gets no reply, because no state is known then.
+        private const string SDCARD_NO_REPLY = "?";
+
+        private readonly csReplyWait printWait = new csReplyWait();
+        private readonly csReplyWait sdCardWait = new csReplyWait();
+
+        /// <summary>
+        /// Counts down the seconds left for a device reply. All its methods must be called on the
+        /// UI thread, where the timer ticks too.
+        /// </summary>
+        private sealed class csReplyWait
+        {
+            private System.Windows.Forms.Timer timer;
+            private Control owner;
+            private Action<int> showRemaining;
+            private Action showNoReply;
+            private int remaining;
+
+            /// <summary>
+            /// Starts the wait, or starts it again when one is already running.
+            /// </summary>
+            public void start(Control owner, int seconds, Action<int> showRemaining, Action showNoReply)
+            {
+                stop();
+                this.owner = owner;
+                this.showRemaining = showRemaining;
+                this.showNoReply = showNoReply;
+                remaining = seconds;
+                showRemaining(remaining);
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 1000;
+                timer.Tick += timer_Tick;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the wait without showing anything; the reply sets its own text.
+            /// </summary>
+            public void stop()
+            {
+                if (timer == null)
+                    return;
+                timer.Dispose();
+                timer = null;
+            }
+
+            /// <summary>
+            /// Ends a running wait as unanswered; does nothing when no wait is running.
+            /// </summary>
+            public void fail()
+            {
+                if (timer == null)
+                    return;
+                stop();
+                showNoReply();
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                // The control can be closed during the wait; its labels are left alone then.
+                if (owner.IsDisposed)
+                {
+                    stop();
+                    return;
+                }
+                remaining--;
+                if (remaining > 0)
+                    showRemaining(remaining);
+                else
+                    fail();
+            }
+        }
+
+        private void showPrintWait(int seconds)
+        {
+            labelPrint.Text = seconds + " s";
+        }
+
+        private void showPrintNoReply()
+        {
+            labelPrint.Text = Strings.TIMING_PrintKO;
+        }
+
+        private void showSDCardWait(int seconds)
+        {
+            // Grey, so that the colour of an earlier state isn't taken for a result.
+            labelSDCard.Text = seconds + " s";
+            labelSDCard.ForeColor = Color.Gray;
+        }
+
+        private void showSDCardNoReply()
+        {
+            labelSDCard.Text = SDCARD_NO_REPLY;
+            labelSDCard.ForeColor = Color.LightSalmon;
+        }
+
         private void btnPrintSample_Click(object sender, EventArgs e)
         {
             // Nothing is sent when the device isn't connected.
             if (!csRaceControlManager.checkTimingConnection(statusConnection))
                 return;
-            // The label starts at the failure text and changes only when ReceivePrintTest runs, so
-            // a printer that never answers leaves it showing failure.
-            labelPrint.Text = Strings.TIMING_PrintKO;
+            // The label counts down until ReceivePrintTest runs; the failure text appears only
+            // when the wait ends without a reply.
+            printWait.start(this, PRINT_WAIT_SECONDS, showPrintWait, showPrintNoReply);
             labelPrint.Visible = true;
             // Five lines are sent in order, the header and then four test lines, each with
             // PRINT_SEND in front and END_CHAR_SEND after it.
@@ -181,6 +284,8 @@
                 // before the handle exists, the exception is swallowed and nothing changes.
                 Invoke(new Action(() =>
                 {
+                    // A reply after the wait has run out still replaces the failure text.
+                    printWait.stop();
                     // PrinterConnected is set only when a test print succeeds.
                     Program.MeetManager.TaltaniaMeet.TimingSettings.PrinterConnected = true;
                     labelPrint.Text = Strings.TIMING_PrintOK;
@@ -201,9 +306,9 @@
         {
             if (csRaceControlManager.checkTimingConnection(statusConnection))
             {
-                // The label is cleared first so an old state isn't shown while the reply is
-                // awaited.
-                labelSDCard.Text = string.Empty;
+                // The countdown replaces the label first so an old state isn't shown while the
+                // reply is awaited.
+                sdCardWait.start(this, SDCARD_WAIT_SECONDS, showSDCardWait, showSDCardNoReply);
                 sendSDCardMessage();
             }
         }
@@ -221,6 +326,8 @@
                                    Strings.TIMING_SDCardWrite, Strings.TIMING_SDCardClose, Strings.TIMING_SDCardBuffer };
                 Invoke(new Action(() =>
                 {
+                    // Any reported state ends the wait, whoever sent the request.
+                    sdCardWait.stop();
                     // Indices 0 to 6 follow the order of texts; for example, 3 shows
                     // TIMING_SDCardOpen, while 9 is out of range and shows the digit "9".
                     labelSDCard.Text = state >= 0 && state < texts.Length ? texts[state] : state.ToString();
@@ -342,8 +449,17 @@
                 // The message is logged before the UI update, and the status shows whether the
                 // port is still open.
                 csLogManager.writeLogData(msg);
-                Invoke(new Action(() => csLaneUnitsManager.setStatusConn(statusConnection, csRaceControlManager.getdeviceConnected().isTimingPortOpen(),
-                    csRaceControlManager.getdeviceConnected().responseCU.PortName, msg)));
+                Invoke(new Action(() =>
+                {
+                    bool portOpen = csRaceControlManager.getdeviceConnected().isTimingPortOpen();
+                    csLaneUnitsManager.setStatusConn(statusConnection, portOpen, csRaceControlManager.getdeviceConnected().responseCU.PortName, msg);
+                    // No reply can come through a closed port, so pending tests end at once.
+                    if (!portOpen)
+                    {
+                        printWait.fail();
+                        sdCardWait.fail();
+                    }
+                }));
             }
             catch (Exception)
             {
